Pasting into the cubicación grid only anchors to the fixed columns when their headers are spelled exactly "Código", "Descripción", "Ud", "Cant" or "Cantidad". A dot or a space inside the header breaks the match, so common forms like "Cód.", "Ud." or "Cant." resolve to -1. "Unidad" is not accepted either, even though the unit column is documented as one of the four fixed columns. These headers should map to their fixed columns. They should then also count as fixed columns, so pasted data goes where the user expects instead of being treated as an unknown column.

Today the string overload of ResolveAnchoredPasteColumn runs the header through NormalizePasteHeader and compares the result against a short list: "CODIGO", "DESCRIPCION", "UD", and "CANT" or "CANTIDAD". NormalizePasteHeader trims the text, upper-cases it, decomposes it with FormD and drops only NonSpacingMark characters before recomposing. So it handles case, outer whitespace and accents, and nothing else. Any other character survives into the compared string.

That is where the weakness lies. Spanish column headers are routinely abbreviated with a dot. "Cant." goes through as "CANT.", because the period is punctuation and not a combining mark. "CANT." is not in the switch, so the column resolves to -1. "Ud." and "Cód." fail the same way, as "UD." and "COD.", and so does an inner space or any stray symbol. The list also has a gap of its own. The file's header comment names unidad as one of the four fixed columns, yet a header written as "Unidad" normalizes to "UNIDAD" and matches nothing. Code would work for "Código" but not for the abbreviated "Cód." once the dot is gone, because "COD" is not listed either.

The fix belongs in two places that work together. First, normalization should keep only letters and digits. Once FormD has split an accented letter, the combining mark is neither a letter nor a digit, so char.IsLetterOrDigit drops it along with spaces and punctuation in one test. That replaces the category check rather than adding a second filter. Second, the switch gains the spellings that this normalization makes reachable and that the documentation already implies: "COD" next to "CODIGO", and "UNIDAD" next to "UD".

I considered adding dotted variants such as "CANT." straight to the switch and leaving normalization alone. That would mean listing every punctuation and spacing variant by hand for every column, and it still would not cover "Cant ." or a header carrying a trailing colon. Making normalization produce a canonical key is the natural extension of what the method already does for accents. I also decided against broader aliases like "DESC", which could as easily mean a discount column as a description. Matching a sector price column by mistake would send pasted prices into a fixed column, and that is worse than returning -1.

Two examples show the difference. "Cant." currently becomes "CANT." and resolves to -1. With the new normalization it becomes "CANT" and resolves to 3. "Unidad" currently becomes "UNIDAD" and resolves to -1; with "UNIDAD" in the switch it resolves to 2. Headers that should stay unmatched still do. "Precio unitario" now becomes "PRECIOUNITARIO" rather than "PRECIO UNITARIO", and both forms fall through to -1. An empty header, which ExtractColumnHeaderText returns for a Panel without a TextBlock, still normalizes to "" and resolves to -1.

Some edge cases deserve attention. Digits are kept, so a header like "Cant 2" becomes "CANT2" and does not collide with "CANT". Letters such as Ñ are split by FormD into N plus a combining tilde, and only the tilde is dropped, which matches what happens today. The Trim call becomes redundant, since whitespace is filtered anyway, but it is harmless. Sector price columns are unaffected because the DataGridColumn overload checks SectorSlot before it looks at the header at all.

The visible consequence for callers is intended. IsFixedPasteColumn builds on ResolveAnchoredPasteColumn, so a column titled "Unidad" or "Cant." now counts as fixed. The view model calls both overloads and IsFixedPasteColumn, and these headers will now anchor pastes to their fixed slots instead of being ignored. The comments need to follow. The file-level description of normalization and the example comment inside NormalizePasteHeader would otherwise claim that only accents are removed. The string overload also deserves a short summary that states which forms are accepted.

Tests should pin down a few cases. "Cant." should give 3, "Ud." 2, "Cód." 0, "Unidad" 2 and "  Descripción " 1. "Precio unitario" and "" should give -1. IsFixedPasteColumn should return true for a column whose string header is "Unidad", and false for a DisplayBindingTextColumn with a valid SectorSlot, whatever its header says.

@@ -2,8 +2,9 @@
  * Maps a DataGrid column to the index its pasted data goes to. The four fixed columns (código,
  * descripción, unidad and cantidad) get 0–3, and sector price columns get 4 plus their slot. A
  * column's sector slot is checked first; otherwise its header text is taken from a string, a
- * TextBlock or a Panel's first TextBlock, then normalized and matched. Headers that don't match
- * return -1.
+ * TextBlock or a Panel's first TextBlock, then normalized and matched. Normalization ignores case,
+ * accents, spaces and punctuation, so "Cód.", "Ud." or "Cant." match like their plain forms, and
+ * "Unidad" is accepted next to "Ud". Headers that don't match return -1.
  */
 using System.Globalization;
 using System.Text;
@@ -32,14 +33,18 @@
         return ResolveAnchoredPasteColumn(ExtractColumnHeaderText(column));
     }
 
+    /// <summary>
+    /// Maps a header text to its fixed paste column. The text is normalized first, so abbreviated
+    /// headers with a trailing dot and headers with inner spaces match as well.
+    /// </summary>
     public static int ResolveAnchoredPasteColumn(string header)
     {
         var name = NormalizePasteHeader(header);
         return name switch
         {
-            "CODIGO" => 0,
+            "CODIGO" or "COD" => 0,
             "DESCRIPCION" => 1,
-            "UD" => 2,
+            "UD" or "UNIDAD" => 2,
             "CANT" or "CANTIDAD" => 3,
             _ => -1,
         };
@@ -71,12 +76,13 @@
 
     private static string NormalizePasteHeader(string header)
     {
-        // FormD splits accented letters into a base letter plus a combining mark, and the loop
-        // drops the mark; "  Descripción " becomes "DESCRIPCION".
+        // FormD splits accented letters into a base letter plus a combining mark. The loop keeps
+        // only letters and digits, so the mark is dropped together with spaces and punctuation:
+        // "  Descripción " becomes "DESCRIPCION" and "Cód." becomes "COD".
         var normalized = header.Trim().ToUpperInvariant().Normalize(NormalizationForm.FormD);
         var sb = new StringBuilder(normalized.Length);
         foreach (var ch in normalized)
-            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+            if (char.IsLetterOrDigit(ch))
                 sb.Append(ch);
         return sb.ToString().Normalize(NormalizationForm.FormC);
     }
